Reading the help keys for the four property panes and for the batch screens costs a static field load plus type initialisation, though the values never vary. Make these reads free at run time, with identical key texts. The keys should no longer be assignable, and dependent assemblies may need a rebuild.

The four property pane keys and the six batch keys are public static string fields with initialisers. Each read is therefore a load from static storage, and the declaring class needs its initialiser to run before the first one, filling every field in that class even when a single key is wanted. The edit nodes for fields, filters, styles and upload fields each pass one of these keys when they set up their help, and there is probably one such node per item being edited, so this small cost recurs for text that is fixed at build time.

Declaring the keys as const removes the work altogether: the compiler puts the literal into the calling code, and neither group needs a field initialiser any more. Making them static readonly would stop reassignment, but it would keep the storage and the initialiser, so it only goes half way. I expect a modest gain per read, not something a user would notice on one pane. I start with these two groups because they serve panes and steps that can occur many times over.

The values do not move. Reading FilterProperties gives "Filter.Properties" through a field load today and the same text as an embedded literal afterwards; Batch.ShowMessageStep likewise stays "Batch.Step.DisplayMessage". The existing expressions that pass a key as a string argument compile as before. The summary above the pane keys says they cannot appear in attribute arguments or switch case labels, which stops being true, so it has to be reworded.

Two effects reach callers. Code that assigns to one of these keys, or passes it by ref, no longer compiles; that would probably be a mistake anyway, but it is worth a search. Assemblies built separately against the fields must be rebuilt, and rebuilt again if a key's text ever changes, so the summary should mention that. A test should pin the ten exact strings and use one key as a case label, which proves it is a compile-time value.

@@ -10,13 +10,13 @@
 
         /// <summary>
         /// Keys for the property panes of a report field, an upload field, a filter and a field's
-        /// style. As static fields rather than constants, none of these keys can appear in
-        /// attribute arguments or switch case labels.
+        /// style. These are constants, so reading one costs nothing at run time, but assemblies
+        /// that use them must be rebuilt if a value changes.
         /// </summary>
-        public static string FieldProperties = "Field.Data.Properties";
-        public static string UploadFieldProperties = "UploadField.Properties";
-        public static string FilterProperties = "Filter.Properties";
-        public static string StyleProperties = "Field.Style.Properties";
+        public const string FieldProperties = "Field.Data.Properties";
+        public const string UploadFieldProperties = "UploadField.Properties";
+        public const string FilterProperties = "Filter.Properties";
+        public const string StyleProperties = "Field.Style.Properties";
 
         /// <summary>
         /// Topics for the panes that create new report content; note that the toolbox key ends in
@@ -67,12 +67,12 @@
         /// </summary>
         public static class Batch
         {
-            public static string Inspector = "Batch.Inspector";
-            public static string Runtime ="Batch.Runtime";
-            public static string RefreshStep = "Batch.Step.Refresh";
-            public static string UploadStep = "Batch.Step.Upload";
-            public static string SetTextStep = "Batch.Step.SetText";
-            public static string ShowMessageStep = "Batch.Step.DisplayMessage";
+            public const string Inspector = "Batch.Inspector";
+            public const string Runtime = "Batch.Runtime";
+            public const string RefreshStep = "Batch.Step.Refresh";
+            public const string UploadStep = "Batch.Step.Upload";
+            public const string SetTextStep = "Batch.Step.SetText";
+            public const string ShowMessageStep = "Batch.Step.DisplayMessage";
         }
 
         /// <summary>
